Connecting this account type can wait forever. Once the login page is opened, the connect call keeps polling every two seconds until a login arrives or the caller's cancellation token fires. A caller with no cancel button, or a user who closes the browser tab, leaves the call polling with no end, even though its failure text already speaks of a timeout. I want an optional time limit on this wait, set on the service before connecting. When the limit passes without a login, the connect should fail and report a timeout that callers can tell apart from a cancel. With no limit set, behaviour stays exactly as today.

Today ConnectAsync opens the login page and then enters a while loop whose only condition is !cancellationToken.IsCancellationRequested. Each pass waits 2000 ms with Task.Delay and posts the poll token. Polls that return null, lack loginName or appPassword, or throw anything other than OperationCanceledException are swallowed and retried. The loop therefore has exactly two exits: a poll that yields both credentials, or a cancel. If the caller passes CancellationToken.None, or simply never cancels, and the user abandons the browser page, the task never completes. The message recorded after the loop, "authentication timed out or was cancelled", promises a timeout the code cannot produce.

The remedy belongs to this class, because the polling loop is what the login flow needs and nothing in the WebDAV base does. I add a nullable TimeSpan property, LoginTimeout, backed by a private field. Null is the default and means "poll until cancelled", so existing callers, including the factory that builds the service with the parameterless constructor, get the same behaviour as before. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a limit that has already expired would make every connect fail without a single poll, which is almost certainly a mistake by the caller rather than an intent.

I considered a second CancellationTokenSource linked to the caller's token and set to cancel after the timeout. That looks shorter, but it routes the timeout through OperationCanceledException, and the outer catch for that exception deliberately leaves _lastAsyncException null so that a cancel can be told apart from a failure. A timeout is a failure, so it would need its own bookkeeping to tell which token fired, and it would also cut off an in-flight poll or the final PROPFIND. Measuring elapsed time inside the loop keeps the timeout confined to the waiting phase and leaves the cancellation semantics untouched.

For the clock I use Stopwatch, which is monotonic and unaffected by changes to the wall clock. That requires a using for System.Diagnostics. The stopwatch starts immediately before the loop, after authUI.OpenURL, so the limit measures only the time the user has to finish logging in, not the init request.

At the top of each pass I compute the remaining time when a limit is set. If it is zero or less, I set a timedOut flag and break. Otherwise the delay is normally 2000 ms, but when less than that remains I shorten it to the remaining milliseconds, rounded up, so the last poll lands near the deadline rather than up to two seconds past it. The cast to int is safe, because the shortened value is only used when it is below 2000. A very large limit such as TimeSpan.MaxValue never reaches that branch, so it cannot overflow. The time a poll itself takes counts towards the elapsed time, which is the right reading of "how long the user waited".

After the loop, a new branch handles timedOut before the existing null-credentials check. It records a TimeoutException whose message names the limit in whole seconds, clears _isAuthorized and returns false. Using TimeoutException, which lives in System, lets a caller distinguish this case by type without parsing text. The existing branch and its text stay as they are. That branch is now reached only when the loop condition observes a cancel, which is what its comment already says. I also update the loop comments and the file header so they mention the third way out of the wait.

Take LoginTimeout = 5 seconds with a user who never logs in and a token that never fires. Today the loop polls at roughly 2, 4, 6, 8 s and so on without end. With the new lines, the first two passes wait 2000 ms each and poll at about 2 s and 4 s. The third pass finds about 1 s remaining, waits about 1000 ms and polls at about 5 s. The fourth pass finds nothing remaining and breaks. ConnectAsync then returns false with a TimeoutException reading "Login Flow v2: no login completed within 5 seconds". With LoginTimeout left null, the same scenario polls every 2000 ms until cancellation, exactly as now.

There are some edge cases. A user who completes login on the last poll still succeeds, because the credential check runs before the next deadline test. A cancel that arrives during a shortened delay still throws OperationCanceledException from Task.Delay and ends in the outer cancel handler with _lastAsyncException null. A single poll that hangs is bounded only by whatever limit _webaccess applies, which I have not checked. So the limit is a bound on the waiting between polls plus completed polls, not a hard wall-clock guarantee. Setting the property while a connect is already polling takes effect at the next pass, since the field is read each time, which seems acceptable for an option.

A test should pin down four things. First, with a short limit and a fake endpoint that never returns credentials, the call returns false, _lastAsyncException is a TimeoutException, and no credentials are stored. Second, with a null limit, the call only ends on cancellation and leaves _lastAsyncException null when the cancel surfaces as an exception. Third, a poll that returns credentials just before the deadline still connects. Fourth, assigning TimeSpan.Zero or a negative value throws ArgumentOutOfRangeException.

@@ -2,13 +2,15 @@
  * Connects a MagentaCLOUD WebDAV account through the Nextcloud Login Flow v2 and leaves the
  * inherited WebDAV state ready for use. ConnectAsync posts to the server's login endpoint, opens
  * the returned login page through authUI, and polls the returned endpoint every two seconds until
- * the server hands out a login name and app password. It stores these in _username and _password,
- * may switch _serverUrl to the server the poll reports, and checks them with a PROPFIND before
- * saving them. Every failure returns false and records an exception in _lastAsyncException; a
- * cancellation returns false and leaves it null.
+ * the server hands out a login name and app password, or until the optional LoginTimeout runs out.
+ * It stores the credentials in _username and _password, may switch _serverUrl to the server the
+ * poll reports, and checks them with a PROPFIND before saving them. Every failure returns false
+ * and records an exception in _lastAsyncException (a TimeoutException when LoginTimeout passes);
+ * a cancellation returns false and leaves it null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,26 @@
 
         #endregion
 
+        #region Login Flow options
+
+        /// <summary>
+        /// Longest time ConnectAsync keeps polling for the login result after opening the login
+        /// page. Null (the default) polls until the cancellation token fires.
+        /// </summary>
+        public TimeSpan? LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "LoginTimeout must be positive or null");
+                _loginTimeout = value;
+            }
+        }
+        TimeSpan? _loginTimeout;
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -92,17 +114,36 @@
                 // 2. Open login page in the browser
                 authUI.OpenURL(loginUrl);
 
-                // 3. Poll until the user completes login (or the user cancels)
+                // 3. Poll until the user completes login, the user cancels or LoginTimeout runs out
                 string loginName = null;
                 string appPassword = null;
-                // The loop ends only when a poll yields both credentials or the token is
-                // cancelled. Polls that return null, lack the fields or throw are simply retried.
+                // The clock starts once the login page is open, so LoginTimeout covers only the
+                // time the user has to finish logging in.
+                Stopwatch pollClock = Stopwatch.StartNew();
+                bool timedOut = false;
+                // The loop ends when a poll yields both credentials, the token is cancelled or
+                // LoginTimeout has passed. Polls that return null, lack the fields or throw are
+                // simply retried.
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // Waits 2 seconds between polls. A cancel during the delay or a poll throws
-                    // OperationCanceledException, which the inner catch's filter lets through to
-                    // the outer handler below.
-                    await Task.Delay(2000, cancellationToken);
+                    // Without a timeout the wait is always 2 seconds. With one, the last wait is
+                    // shortened so that a final poll falls near the deadline instead of past it.
+                    int delayMs = 2000;
+                    if (_loginTimeout.HasValue)
+                    {
+                        TimeSpan remaining = _loginTimeout.Value - pollClock.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+                        if (remaining.TotalMilliseconds < delayMs)
+                            delayMs = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                    }
+
+                    // A cancel during the delay or a poll throws OperationCanceledException,
+                    // which the inner catch's filter lets through to the outer handler below.
+                    await Task.Delay(delayMs, cancellationToken);
                     try
                     {
                         var pollHeaders = new Dictionary<string, string> {
@@ -128,6 +169,15 @@
                     catch (Exception ex) when (!(ex is OperationCanceledException)) { /* poll again */ }
                 }
 
+                if (timedOut)
+                {
+                    // A timeout is a failure, not a cancel, so it is recorded for the caller.
+                    _lastAsyncException = new TimeoutException("Login Flow v2: no login completed within "
+                        + (int)_loginTimeout.Value.TotalSeconds + " seconds");
+                    _isAuthorized = false;
+                    return false;
+                }
+
                 // Reached with null credentials when the loop condition sees the cancellation
                 // before any delay or poll throws.
                 if (loginName == null || appPassword == null)
